Rewards taken from the inbox can go missing or go unseen. Collecting removes the message first, but closing the dialog before pressing collect in the popup drops the reward. A second reward arriving while the popup is up overwrites the first. A bundle pictures and reports only its first reward, and a reward message holding several items pays nothing. Every collected reward should be shown in turn, applied exactly once and reported with its own analytics event, and closing the inbox should pay out whatever is still waiting. Repeated taps on a message being collected should do nothing, and hearts already on their way should count towards the lives cap.

The root of the problem is the gap between two moments. CollectItem asks the service to remove the message, and only on success does onSuccess turn it into reward data. The player owns the reward from then on, yet nothing in the dialog records it. The only trace is a closure passed to rewardPopup.CollectButton.AddPressedListener, and that closure is the only thing that ever calls AwardItems.

Closing the dialog shows how fragile that is. OnDisable calls RemoveAllPressedListeners on the collect button, and its comment says this covers the case where the player has not collected yet. The message is already gone from the service and the closure was the last holder of the reward, so the reward goes with it. The panel is not hidden there either, so if the same dialog instance is opened again, it probably comes back with a popup whose button does nothing.

Overlapping collections are the second weak spot. Say a gift of 50 coins is on the popup when a reply for a gift of one heart comes in. ShowAwardPopup overwrites the sprite and sets the text to "x1", then adds a second listener next to the first. On the press, the coins closure runs and AwardItems clears all listeners. Whether the heart closure still runs depends on how UIButton walks its listeners, and either way the coins vanish from view before the player has acknowledged them.

Bundles are handled only halfway. For coins 100 plus one life, the present code logs that there is more than one reward, shows "x100" and applies both on a single press. It dispatches one GameBonusEvent, for the coins, so the life is neither shown nor reported. A reward message with two items fares worse: the rewards.Count() == 1 test fails after the message has been removed, so the player gets an error in the log and nothing else.

All of these come down to one missing piece, which is a place that holds collected rewards until they are applied. I am adding a queue of single rewards, each paired with the origin string its analytics event needs. ReceiveRewards fills it, ShowNextReward pictures the head, and OnCollectReward takes the head off, applies it and moves on. With the same bundle the popup reads "x100", then "x1" after the first press, and closes after the second. Two events go out, the first with the currency and the second with the item id.

One alternative is to apply the reward the moment the message is removed and keep the popup purely for show. That closes the gap completely, but it changes what collect means: balances would move before the press, while the popup is still offering the reward. I prefer to keep the press as the moment of award and make closing the dialog a second, implicit one. The other obvious option, refusing to close while the popup is up, would not help when the dialog is disabled by something other than its close button.

OnDisable therefore ends by marking the dialog closed and awarding everything left in the queue. I put this after the HUD call, so that trouble while applying a reward cannot leave the HUD hidden. Awarding there relies on the same event service and RewardProvider as a normal press. They probably outlive the dialog, but it still has to be checked that this holds during a scene teardown.

Replies can also arrive after closing, because both the removal and the loot expansion hand their results to callbacks. ReceiveRewards looks at isOpen, and when the dialog is closed it awards straight away and leaves the popup alone. I use a plain field of my own for this and not Unity's isActiveAndEnabled, since reading that property on a destroyed component throws, and that is one of the situations I need to survive.

The listener becomes simpler as well. It is registered once in OnEnable and dropped in OnDisable, so it no longer piles up with each showing and no longer needs clearing from inside its own handler. OnEnable also hides the panel, which clears up a popup left visible by an earlier close. The queue is always empty at that point, because closing drains it.

With a queue in place, several items in one reward message need no special treatment. Each item goes to GetRewards separately, and its results join the queue when they arrive. Only a message with no items at all still logs "Reward message with incorrect items." and dumps the message. I drop the log about a message containing more than a single reward, because that is now an ordinary case. Reading the reward sequence once, where the present code walks it through Any, Count, First and ToList, also means a lazily produced sequence cannot give different results between showing and applying.

Two smaller holes sit on the way into the queue. Until the service answers, a second tap on the same row sends another click event and another removal, and if both succeed the reward is granted twice. I keep a list of messages whose removal is pending and ignore further collects for them, taking the message off the list on success and failure alike. This compares message objects, so it still has to be checked whether a refresh in the meantime hands out new instances, and whether the service always answers a removal.

The other hole is the lives cap. CanCollectGift compares GameData.Lives with maxLives, but a heart waiting in the popup is not in GameData.Lives yet. With 4 lives, a cap of 5 and one heart waiting, the present test is 4 < 5, so another hearts gift is accepted, and its heart probably has nowhere to go. Counting reserved hearts turns the test into 5 < 5, which is false, so that gift stays in the inbox and the player gets the usual notice. With nothing on its way the reserved count is 0 and the result is the same as today.

Some things stay put on purpose. A gift whose type maps to Unknown still shows no popup, since there is nothing meaningful to award. The fields of GameBonusEvent keep their names and values; there are simply as many events as rewards. The dialog is opened by type from another dialog, and scene setup code fills in the rewardPopup field with an InboxDialog.RewardPopup, so I leave that class and field alone and ask for no new inspector reference. What this does not cover is the process being killed while the popup is up, since the queue lives only in memory.

Tests should pin down the sequence with a fake service that holds its callbacks. A bundle of two rewards should take two presses and give two events in order. Closing after the first press should apply the second reward exactly once, and reopening should show no popup. A reply that arrives after closing should be applied without the panel becoming active. Two collects of one message before the reply should produce a single removal, and a failed removal should leave the message collectable again. The hearts case should be checked at 4 of 5 lives, with and without a heart waiting.

@@ -2,9 +2,11 @@
  * Lists messages from the clans inbox service and lets the player collect rewards and gifts or
  * discard plain messages. Each refresh asks the service to update its contents, rebuilds pooled
  * rows from its messages and marks the inbox seen. Collecting first removes the message through
- * the service, then turns the reward item or gift into reward data and shows it in the embedded
- * popup. Pressing collect there applies the rewards to the user and sends analytics. Heart gifts
- * are refused with a notice while lives are full.
+ * the service, then turns the reward items or gift into reward data and queues it for the embedded
+ * popup, which shows one reward at a time. Pressing collect there applies the shown reward to the
+ * user and sends analytics; rewards still waiting when the dialog closes are applied at that
+ * point. Heart gifts are refused with a notice while lives, together with hearts already on their
+ * way to the user, are full.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,21 @@
         private LootTableService lootService;
         private RowPrefabPool<InboxMessageRow> rowPool;
 
+        /// <summary>
+        /// Rewards whose messages have left the inbox but which are not applied to the user yet, in
+        /// the order they arrived. While the dialog is open the popup shows the first one.
+        /// </summary>
+        private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+
+        /// <summary>
+        /// Messages whose removal was requested for collection and not answered by the service yet.
+        /// </summary>
+        private readonly List<ClansInboxMessage> messagesBeingCollected = new List<ClansInboxMessage>();
+
+        // Kept by hand because service callbacks can arrive after the dialog was disabled or
+        // destroyed.
+        private bool isOpen;
+
         protected override void Setup()
         {
             base.Setup();
@@ -68,6 +85,12 @@
             BackButtonListenerSystem.OnBackButton += OnCloseButton;
 
             closeButton.AddPressedListener(OnCloseButton, name);
+            rewardPopup.CollectButton.AddPressedListener(OnCollectReward);
+            // Closing pays out everything that was waiting, so a popup left visible by an earlier
+            // close has nothing to offer any more.
+            rewardPopup.Panel.SetActive(false);
+            isOpen = true;
+
             // The rows are built in the callback, after the service has updated its contents.
             inboxService.UpdateContents(PopulateMessages);
         }
@@ -76,11 +99,15 @@
         {
             BackButtonListenerSystem.OnBackButton -= OnCloseButton;
             closeButton.RemoveAllPressedListeners();
-            // Also drops a collect listener left on the popup if the dialog closes before the
-            // player collects.
+            // Registered anew each time the dialog opens.
             rewardPopup.CollectButton.RemoveAllPressedListeners();
 
             Singleton<SequenceManager>.Instance.AnimateHUDVisibility(OutgameHudState.Visible, false);
+
+            // The messages behind these rewards are already gone from the inbox, so this is the
+            // last chance to hand them over.
+            isOpen = false;
+            AwardAllPending();
         }
 
         private void OnCloseButton()
@@ -127,13 +154,18 @@
 
         /// <summary>
         /// Reward status is tested before gift status, so a message marked as both is collected as
-        /// a reward. A reward must hold exactly one item, which the loot service expands into
-        /// reward data; any other count is logged after the message has already been removed. A
-        /// gift becomes one reward of its quantity, and a gift type mapping to Unknown shows no
-        /// popup.
+        /// a reward. The loot service expands each item of a reward into reward data; a reward
+        /// without items is logged after the message has already been removed. A gift becomes one
+        /// reward of its quantity, and a gift type mapping to Unknown shows no popup. A message
+        /// that is already being collected is ignored.
         /// </summary>
         private void CollectRewardOrGift(ClansInboxMessage message)
         {
+            if (messagesBeingCollected.Contains(message))
+            {
+                return;
+            }
+
             SendItemClicked(message);
             var origin = AnalyticMessageType(message);
 
@@ -142,15 +174,19 @@
                 CollectItem(message, reward =>
                 {
                     var rewards = reward.RewardItems;
-                    if (rewards.Count() == 1)
-                    {
-                        lootService.GetRewards(rewards.First().Item,
-                            (IEnumerable<RewardData> res) => ShowAwardPopup(res, origin));
-                    }
-                    else
+                    if (!rewards.Any())
                     {
                         ClanDebug.LogError("Reward message with incorrect items.");
                         ClanDebug.DumpJson(message);
+                        return;
+                    }
+
+                    // Each item is expanded on its own; the queue keeps the results apart however
+                    // the answers arrive.
+                    foreach (var rewardItem in rewards)
+                    {
+                        lootService.GetRewards(rewardItem.Item,
+                            (IEnumerable<RewardData> res) => ReceiveRewards(res, origin));
                     }
                 });
             }
@@ -164,7 +200,7 @@
                         if (rewardType != RewardType.Unknown)
                         {
                             var rewardData = new RewardData(rewardType, gift.GiftQuantity);
-                            ShowAwardPopup(new[] { rewardData }, origin);
+                            ReceiveRewards(new[] { rewardData }, origin);
                         }
                     });
                 }
@@ -182,12 +218,17 @@
 
         /// <summary>
         /// The message is removed first; onSuccess runs and the list is rebuilt only when the
-        /// service reports success.
+        /// service reports success. Until the service answers, the message counts as being
+        /// collected; after a failure it can be collected again.
         /// </summary>
         private void CollectItem(ClansInboxMessage message, Action<ClansInboxMessage> onSuccess)
         {
+            messagesBeingCollected.Add(message);
+
             inboxService.RemoveMessage(message, result =>
             {
+                messagesBeingCollected.Remove(message);
+
                 if (result)
                 {
                     onSuccess(message);
@@ -201,67 +242,99 @@
         }
 
         /// <summary>
-        /// An empty list shows nothing. With several rewards only the first is pictured and
-        /// counted, for example "x5" for an amount of 5, while the collect button applies the whole
-        /// list.
-        /// </summary>
-        private void ShowAwardPopup(IEnumerable<RewardData> rewards, string origin)
-        {
-            if (!rewards.Any())
-            {
+        /// Takes over rewards whose message has already left the inbox. They queue up behind any
+        /// reward the popup is showing. When the answer arrives after the dialog has closed there
+        /// is no popup to press, so they are applied at once.
+        /// </summary>
+        private void ReceiveRewards(IEnumerable<RewardData> rewards, string origin)
+        {
+            var isPopupFree = pendingRewards.Count == 0;
+
+            foreach (var reward in rewards)
+            {
+                pendingRewards.Enqueue(new PendingReward(reward, origin));
+            }
+
+            if (!isOpen)
+            {
+                AwardAllPending();
                 return;
             }
 
-            if (rewards.Count() > 1)
-            {
-                ClanDebug.Log("Inbox message contains more than a single reward.");
-                ClanDebug.DumpJson(rewards);
-            }
-
-            var reward = rewards.First();
+            if (isPopupFree)
+            {
+                ShowNextReward();
+            }
+        }
+
+        /// <summary>
+        /// Pictures and counts the first waiting reward, for example "x5" for an amount of 5, or
+        /// hides the popup when none is left.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            if (pendingRewards.Count == 0)
+            {
+                rewardPopup.Panel.SetActive(false);
+                return;
+            }
+
+            var reward = pendingRewards.Peek().Reward;
 
             rewardPopup.ItemImage.sprite = rewardIcons.SpriteForIcon(reward.RewardType.ToString());
             rewardPopup.ItemCount.text = string.Format(CountFormat, reward.Amount);
+            rewardPopup.Panel.SetActive(true);
+        }
+
+        private void OnCollectReward()
+        {
+            if (pendingRewards.Count > 0)
+            {
+                AwardReward(pendingRewards.Dequeue());
+            }
+
+            ShowNextReward();
+        }
+
+        private void AwardAllPending()
+        {
+            while (pendingRewards.Count > 0)
+            {
+                AwardReward(pendingRewards.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Applies one reward to the user and reports it in an analytics event of its own: coins
+        /// report as currency, anything else as an item under its type name, with the amount cast
+        /// to int.
+        /// </summary>
+        private void AwardReward(PendingReward pending)
+        {
+            var reward = pending.Reward;
 
             var rewardProvider = new RewardProvider();
-            // Each showing adds one listener, and AwardItems removes it again when pressed.
-            rewardPopup.CollectButton.AddPressedListener(() => { AwardItems(rewards, origin); });
-            rewardPopup.Panel.SetActive(true);
-        }
-
-        /// <summary>
-        /// Every reward is applied to the user, but the analytics event describes only the first:
-        /// coins report as currency, anything else as an item under its type name, with the amount
-        /// cast to int.
-        /// </summary>
-        private void AwardItems(IEnumerable<RewardData> rewards, string origin)
-        {
-            var rewardProvider = new RewardProvider();
-            rewardProvider.ApplyRewardToUser(rewards.ToList());
-
-            var mainReward = rewards.First();
+            rewardProvider.ApplyRewardToUser(new List<RewardData> { reward });
+
             // Monetary item check
-            if (mainReward.RewardType == RewardType.Coins)
+            if (reward.RewardType == RewardType.Coins)
             {
                 ServiceLocator.EventService.Dispatch<GameBonusEvent>(e =>
                 {
                     e.Currency = "task_coins";
-                    e.Amount = (int) mainReward.Amount;
-                    e.BundleID = origin;
+                    e.Amount = (int) reward.Amount;
+                    e.BundleID = pending.Origin;
                 });
             }
             else
             {
                 ServiceLocator.EventService.Dispatch<GameBonusEvent>(e =>
                 {
-                    e.ItemID = mainReward.RewardType.ToString();
-                    e.ItemQuantity = (int) mainReward.Amount;
-                    e.BundleID = origin;
+                    e.ItemID = reward.RewardType.ToString();
+                    e.ItemQuantity = (int) reward.Amount;
+                    e.BundleID = pending.Origin;
                 });
             }
-
-            rewardPopup.CollectButton.RemoveAllPressedListeners();
-            rewardPopup.Panel.SetActive(false);
         }
 
         /// <summary>
@@ -278,17 +351,50 @@
         }
 
         /// <summary>
-        /// Only hearts gifts are limited: with 5 lives and a cap of 5 this returns false, and with
-        /// 4 it returns true. Every other message returns true.
+        /// Only hearts gifts are limited, and hearts on their way to the user count as lives: with
+        /// a cap of 5 this returns false for 5 lives, true for 4, and false for 4 while one more
+        /// heart is waiting. Every other message returns true.
         /// </summary>
         private bool CanCollectGift(ClansInboxMessage message)
         {
-            if (message.IsGift && message.GiftType == ItemLives)
-            {
-                return GameData.Lives < GameData.HeartsConfig.maxLives;
+            if (IsHeartsGift(message))
+            {
+                return GameData.Lives + CountReservedLives() < GameData.HeartsConfig.maxLives;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hearts that are collected but not applied yet: gifts whose removal the service has still
+        /// to answer, and Life rewards waiting for the popup.
+        /// </summary>
+        private int CountReservedLives()
+        {
+            var lives = 0;
+
+            foreach (var message in messagesBeingCollected)
+            {
+                if (IsHeartsGift(message))
+                {
+                    lives += (int) message.GiftQuantity;
+                }
+            }
+
+            foreach (var pending in pendingRewards)
+            {
+                if (pending.Reward.RewardType == RewardType.Life)
+                {
+                    lives += (int) pending.Reward.Amount;
+                }
+            }
+
+            return lives;
+        }
+
+        private static bool IsHeartsGift(ClansInboxMessage message)
+        {
+            return message.IsGift && message.GiftType == ItemLives;
         }
 
         private void ShowNonCollectReason()
@@ -343,6 +449,21 @@
         }
 
         /// <summary>
+        /// One collected reward together with the analytics id of the message it came from.
+        /// </summary>
+        private class PendingReward
+        {
+            public readonly RewardData Reward;
+            public readonly string Origin;
+
+            public PendingReward(RewardData reward, string origin)
+            {
+                Reward = reward;
+                Origin = origin;
+            }
+        }
+
+        /// <summary>
         /// Serializable group of inspector references for the collect popup embedded in the dialog.
         /// </summary>
         [Serializable]
